A timer register callback message loses data when its body JSON holds a field this library does not know. Converting the message to or from labview format keeps only the four known fields, and so does building the outgoing bytes of a message that came off the bus. A newer sender therefore cannot add a field without every older hop silently deleting it.

Unknown fields should survive all three paths with their values intact, following the known fields. The known fields must keep their names, values and order, and a body without unknown fields must come out exactly as today.

The body of this message passes through TimerRegisterCallbackRoutedMessageBody on every path that rewrites it. ToLv and FromLv each deserialize BodyBytes into that class and serialize the result again, and GetMessageBodyAsBytes serializes the cached MessageBody. The class declares callbackType, elapsedMinutes, token and replyToOrigin, so any other field in the incoming JSON has nowhere to go and disappears. The comment in ToLv says as much about its own path.

That is harmless only while every participant runs the same version. Once a sender adds a field, an older process that merely converts the message deletes the field, and the final receiver cannot tell that it was ever sent. No exception is raised, so the loss would be hard to trace. A component that only relays a message should not need to know all of its fields.

Take the body {"elapsedMinutes":2.5,"token":"a","replyToOrigin":true,"priority":3}. Under the present ToLv, the typed object receives 2.5, "a" and true, callbackType takes its default value, and priority is skipped. The written JSON has the declared fields and no trace of priority. Under the new lines the declared part is produced in the same way, and then "priority":3 is appended as the last field.

The shortest solution would be a JsonExtensionData dictionary on the body class. I decide against it for two reasons. First, it only works where the default object contract does the reading and writing, and LabviewJsonConverter may well handle objects itself, in which case the dictionary would be ignored or written in some other shape. Second, the body class is public and describes the known fields, and I do not want relay bookkeeping to become part of it.

Another option is to drop the typed object and convert the raw JSON tree directly. That would put the declared fields at risk, because the two converter sets exist to decide how those fields are written. So the typed round trip stays as it is, and the undeclared fields travel beside it. ReadUndeclaredFields collects them from the source text, and SerializeBody adds them after the converters have written the declared ones.

The split between declared and undeclared has to agree with how Json.NET binds names. It prefers an exact match but falls back to a case-insensitive one, so "Token" fills the Token property today. If I compared names exactly, "Token" would count as undeclared and the output would hold both "token" and "Token". The set of declared names therefore uses StringComparer.OrdinalIgnoreCase, and such a body still yields a single "token".

That set must not drift away from the attributes on the body class. I move the four JSON names into constants and use the same constants in JsonProperty and in the set. The values are the same strings as before, so the wire names do not change. Somebody who adds a fifth property still has to extend the set. Otherwise the field is both serialized and carried over, and JObject.Add throws on the duplicate name, which makes the mistake show up quickly in any test that sends the field.

Values need some care too. By default, Json.NET turns strings that look like ISO dates into date tokens when it loads a JToken, and writing them back can change their text, for instance the offset. ParseObject sets DateParseHandling.None, so "2020-01-01T00:00:00+02:00" stays that exact string. Floating-point numbers are still read as double, so a literal with more digits than a double holds is rounded. Reading them as decimal would protect more digits but would fail on very large exponents, and I prefer rounding to a new exception.

Bodies without undeclared fields should not notice any of this. SerializeBody returns the serializer's string directly when the collection is empty, so no second parse takes place and the bytes equal what the present lines produce. Only when there is something to append does it load that string into a JObject, add the fields and write it without indentation. The declared fields come first in the order the serializer gave them.

Odd bodies must also keep their outcome. An empty text passed to ToLv deserializes to null today and is written as "null". JToken.Load would throw on empty text, so ReadUndeclaredFields returns an empty list for blank input before it parses anything. A body that is the JSON literal null gives a token that is not a JObject, which again means no undeclared fields. Malformed JSON still fails in DeserializeObject, because that call runs first on each path.

The instance path needs memory between reading and sending. MessageBody parses BodyString once and caches the result, so the undeclared fields have to be captured at that same moment and kept in _undeclaredFields. I assign the list before _body, so a cached body never exists without its matching fields. GetMessageBodyAsBytes reads MessageBody into a local first, because that read is what fills the list for a message nobody has inspected yet. The program does wrap received messages this way: an extension method checks the message name and passes the GenericMessage to the constructor.

Sending the same message twice must also work. The collected JProperty objects still belong to the JObject they were loaded from, and Json.NET clones a token that already has a parent when it is added to another container. The stored list is therefore unchanged by SerializeBody, and a second call gives the same output. Property setters act only on the typed body, so a changed Token is sent together with the untouched undeclared fields.

Two points about the labview side remain to be checked, since they depend on LabviewJsonConverter and on the receiving code. Undeclared values are copied in the form in which they arrive, because nothing here knows their type, so a value that needs special labview treatment does not get it. I also assume that the converter keeps the JsonProperty names, apart from letter case. If it wrote entirely different names, FromLv would take them for undeclared fields. The receiver probably ignores names it does not know, but that deserves a look before rollout.

Tests should pin down each of the three paths with one extra scalar field and one nested object, and check that both come out unchanged after the declared fields. A body with only the four declared fields should give the same bytes as a plain serialization with the same converters. Further cases are "Token" in a different case producing one field, an ISO date string with an offset surviving character for character, and an empty body converting to "null". One more should set a property on a received message and serialize it twice, expecting the new value and the undeclared field both times.

@@ -1,8 +1,13 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TimerMessages
@@ -13,27 +18,44 @@
 	public class TimerRegisterCallbackRoutedMessageBody
 	{
 		/// <summary>
+		/// JSON name of <see cref="CallbackType" />
+		/// </summary>
+		internal const string CallbackTypeField = "callbackType";
+		/// <summary>
+		/// JSON name of <see cref="ElapsedMinutes" />
+		/// </summary>
+		internal const string ElapsedMinutesField = "elapsedMinutes";
+		/// <summary>
+		/// JSON name of <see cref="Token" />
+		/// </summary>
+		internal const string TokenField = "token";
+		/// <summary>
+		/// JSON name of <see cref="ReplyToOrigin" />
+		/// </summary>
+		internal const string ReplyToOriginField = "replyToOrigin";
+
+		/// <summary>
 		/// LabVIEW create class property: callback type
 		/// </summary>
-		[JsonProperty("callbackType")]
+		[JsonProperty(CallbackTypeField)]
 		public TimerCallbackType CallbackType { get; set; }
 
 		/// <summary>
 		/// LabVIEW create class property: elapsed time
 		/// </summary>
-		[JsonProperty("elapsedMinutes")]
+		[JsonProperty(ElapsedMinutesField)]
 		public double ElapsedMinutes { get; set; }
 
 		/// <summary>
 		/// LabVIEW create class property: token
 		/// </summary>
-		[JsonProperty("token")]
+		[JsonProperty(TokenField)]
 		public string Token { get; set; }
 
 		/// <summary>
 		/// LabVIEW create class property: reply to origin
 		/// </summary>
-		[JsonProperty("replyToOrigin")]
+		[JsonProperty(ReplyToOriginField)]
 		public bool ReplyToOrigin { get; set; }
 	}
 
@@ -57,7 +79,23 @@
 		/// them changes the wire format of every path.
 		/// </summary>
 		private static readonly JsonConverter[] _converters = DefaultConverters;
+		/// <summary>
+		/// The JSON names the body class declares. Case is ignored because Json.NET also binds
+		/// names that differ only in case. Every new body property must be listed here.
+		/// </summary>
+		private static readonly HashSet<string> _declaredFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			TimerRegisterCallbackRoutedMessageBody.CallbackTypeField,
+			TimerRegisterCallbackRoutedMessageBody.ElapsedMinutesField,
+			TimerRegisterCallbackRoutedMessageBody.TokenField,
+			TimerRegisterCallbackRoutedMessageBody.ReplyToOriginField
+		};
 		private TimerRegisterCallbackRoutedMessageBody _body;
+		/// <summary>
+		/// Fields of the received body that the body class does not declare; they are sent on
+		/// unchanged. Filled together with <see cref="_body" />.
+		/// </summary>
+		private List<JProperty> _undeclaredFields = new List<JProperty>();
 
 		/// <summary>
 		/// Constructor from a <see cref="GenericMessage" />
@@ -138,11 +176,19 @@
 				if (_body == null)
 				{
 					var bodyString = BodyString;
-					// An empty body string gives default values: the default callback type, zero
-					// minutes, a null token and false.
-					_body = string.IsNullOrEmpty(bodyString)
-						? new TimerRegisterCallbackRoutedMessageBody()
-						: JsonConvert.DeserializeObject<TimerRegisterCallbackRoutedMessageBody>(bodyString, _converters);
+					if (string.IsNullOrEmpty(bodyString))
+					{
+						// An empty body string gives default values: the default callback type, zero
+						// minutes, a null token and false.
+						_body = new TimerRegisterCallbackRoutedMessageBody();
+					}
+					else
+					{
+						var parsedBody = JsonConvert.DeserializeObject<TimerRegisterCallbackRoutedMessageBody>(bodyString, _converters);
+						// Set before _body, so a cached body always has its undeclared fields.
+						_undeclaredFields = ReadUndeclaredFields(bodyString);
+						_body = parsedBody;
+					}
 				}
 				return _body;
 			}
@@ -153,7 +199,64 @@
 		/// <inheritdoc />
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			// Reading MessageBody first makes sure that the undeclared fields are filled in.
+			var body = MessageBody;
+			return Encoding.UTF8.GetBytes(SerializeBody(body, _undeclaredFields, _converters));
+		}
+
+		/// <summary>
+		/// Collect the top level fields of a JSON body that the body class does not declare
+		/// </summary>
+		/// <param name="json">The JSON body</param>
+		/// <returns>The undeclared fields, empty if the body is blank or not a JSON object</returns>
+		private static List<JProperty> ReadUndeclaredFields(string json)
+		{
+			var source = string.IsNullOrWhiteSpace(json) ? null : ParseObject(json);
+			if (source == null)
+			{
+				return new List<JProperty>();
+			}
+			return source.Properties().Where(field => !_declaredFieldNames.Contains(field.Name)).ToList();
+		}
+
+		/// <summary>
+		/// Serialize a body and append the undeclared fields after the declared ones
+		/// </summary>
+		/// <param name="body">The typed body</param>
+		/// <param name="undeclaredFields">The fields to append as they are</param>
+		/// <param name="converters">The converters for the declared fields</param>
+		private static string SerializeBody(TimerRegisterCallbackRoutedMessageBody body, List<JProperty> undeclaredFields, params JsonConverter[] converters)
+		{
+			var json = JsonConvert.SerializeObject(body, converters);
+			if (undeclaredFields.Count == 0)
+			{
+				return json;
+			}
+			var merged = ParseObject(json);
+			if (merged == null)
+			{
+				return json;
+			}
+			foreach (var field in undeclaredFields)
+			{
+				// Add clones a field that already has a parent, so the list can be used again.
+				merged.Add(field);
+			}
+			return merged.ToString(Formatting.None);
+		}
+
+		/// <summary>
+		/// Parse JSON text, returning null if it is not a JSON object
+		/// </summary>
+		/// <param name="json">The JSON text</param>
+		private static JObject ParseObject(string json)
+		{
+			using (var reader = new JsonTextReader(new StringReader(json)))
+			{
+				// Strings that look like dates must keep their exact text.
+				reader.DateParseHandling = DateParseHandling.None;
+				return JToken.Load(reader) as JObject;
+			}
 		}
 
 		/// <summary>
@@ -162,10 +265,11 @@
 		/// <param name="generic">The message to convert</param>
 		public static void ToLv(GenericMessage generic)
 		{
-			// The whole body goes through a typed object, so JSON fields not declared on the body
-			// class are dropped during conversion.
-			var bodyObj = JsonConvert.DeserializeObject<TimerRegisterCallbackRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObj, LabviewJsonConverter.Instance));
+			// The declared fields go through a typed object; JSON fields not declared on the body
+			// class are carried over without conversion.
+			var json = Encoding.UTF8.GetString(generic.BodyBytes);
+			var bodyObj = JsonConvert.DeserializeObject<TimerRegisterCallbackRoutedMessageBody>(json, _converters);
+			generic.BodyBytes = Encoding.UTF8.GetBytes(SerializeBody(bodyObj, ReadUndeclaredFields(json), LabviewJsonConverter.Instance));
 		}
 
 		/// <summary>
@@ -175,9 +279,10 @@
 		public static void FromLv(GenericMessage generic)
 		{
 			// The reverse of ToLv: parse with the LabVIEW converter, then write bus JSON with the
-			// default converters.
-			var bodyObj = JsonConvert.DeserializeObject<TimerRegisterCallbackRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObj, _converters));
+			// default converters. Undeclared fields are carried over here as well.
+			var json = Encoding.UTF8.GetString(generic.BodyBytes);
+			var bodyObj = JsonConvert.DeserializeObject<TimerRegisterCallbackRoutedMessageBody>(json, LabviewJsonConverter.Instance);
+			generic.BodyBytes = Encoding.UTF8.GetBytes(SerializeBody(bodyObj, ReadUndeclaredFields(json), _converters));
 		}
 
 		/// <summary>
